The five update link handlers on the cache admin page repeat the same sequence, and only the page name in the success message differs. A change to how an update clears, reports or redirects has to be made five times, and a missed copy would go unnoticed. Keep that behaviour in one place, with every link's clearing, message and redirect exactly as today.

Each of the five handlers, from lbtUpdate_Click to lbtUpdateSearch_Click, does the same four things in the same order: it constructs a ConfigDB, calls RemoveAllCaches, writes a success message through WebUtils.ShowMsg, and writes a redirect to CacheViewer.aspx. The comment in the first handler already says that all five run the same full clear and that only the message text differs. Even within the message, the prefix 成功更新 is constant, so the real variation is a single page name. The cause is plain copying: the shared behaviour has no home of its own, and the comment explaining it sits in one of the five copies.

I want one private method, ClearCachesAndReturn, that takes the page name and carries the whole sequence, with each handler reduced to a call that passes its own name. It belongs just before RemoveAllCaches, the routine it wraps, and the comment moves there because that is where the statement now applies. I considered pointing all five links at a single handler that works out the page from the sender. That would need a mapping from control to page name and would touch the event wiring, which probably refers to these handlers by name. Keeping the five small handlers leaves their names and signatures alone and keeps each page name next to the link it belongs to.

I also considered folding the message and redirect into RemoveAllCaches itself. That is wrong, because RemoveAllCaches is also called on its own just above its definition, and that call would start to announce an updated page and redirect. The clear has to stay separate from the reporting.

The configDB local is never read in any of the handlers, so it is tempting to drop it. Its constructor is defined elsewhere, though, and whether it has any effect still has to be checked, so I keep the construction, once, as the first step of the shared method. Order matters for the rest as well: the clear must finish before anything is written, and the message must precede the redirect, since the two are separate Response.Write calls whose output order would otherwise change. The redirect target stays a fixed string because all five handlers use the same one.

Clicking the list link today passes "成功更新List.aspx" to ShowMsg and "CacheViewer.aspx" to Redirect. With the shared method, the handler passes "List.aspx", the concatenation gives "成功更新List.aspx" again, and the redirect argument is identical. The news link likewise yields "成功更新NewsIndex.aspx" both before and after; its page name is not simply the handler's suffix, which is a good reason to pass names explicitly rather than derive them. A test should pin down, for each of the five links, the exact message text, that the message comes before the redirect, and that the clear runs once per click. The main risk is a swapped or mistyped page name, and checking all five strings covers it.

@@ -198,6 +198,18 @@
 			RemoveAllCaches();			
 		}
 
+		/// <summary>
+		/// All five update links run the same full clear; only the page named in the message
+		/// differs.
+		/// </summary>
+		private void ClearCachesAndReturn(string pageName)
+		{
+			XPUtility.ConfigDB configDB=new XPUtility.ConfigDB();
+			this.RemoveAllCaches();
+			Response.Write(WebUtils.ShowMsg("成功更新"+pageName));
+			Response.Write(WebUtils.Redirect("CacheViewer.aspx"));
+		}
+
 		private void RemoveAllCaches()
 		{
 			// Uses the same IncludeInList filter as BindGrid, so only entries the grid can show
@@ -239,43 +251,27 @@
 
 		private void lbtUpdate_Click(object sender, System.EventArgs e)
 		{
-			XPUtility.ConfigDB configDB=new XPUtility.ConfigDB();
-			// All five update links run the same full clear; only the message text differs.
-			this.RemoveAllCaches();
-			Response.Write(WebUtils.ShowMsg("成功更新Default.aspx"));	
-			Response.Write(WebUtils.Redirect("CacheViewer.aspx"));	
+			ClearCachesAndReturn("Default.aspx");
 		}
 
 		private void lbtUpdateList_Click(object sender, System.EventArgs e)
 		{
-			XPUtility.ConfigDB configDB=new XPUtility.ConfigDB();
-			this.RemoveAllCaches();
-			Response.Write(WebUtils.ShowMsg("成功更新List.aspx"));	
-			Response.Write(WebUtils.Redirect("CacheViewer.aspx"));	
+			ClearCachesAndReturn("List.aspx");
 		}
 
 		private void lbtUpdateNews_Click(object sender, System.EventArgs e)
 		{
-			XPUtility.ConfigDB configDB=new XPUtility.ConfigDB();
-			this.RemoveAllCaches();
-			Response.Write(WebUtils.ShowMsg("成功更新NewsIndex.aspx"));	
-			Response.Write(WebUtils.Redirect("CacheViewer.aspx"));	
+			ClearCachesAndReturn("NewsIndex.aspx");
 		}
 
 		private void lbtUpdatePrice_Click(object sender, System.EventArgs e)
 		{
-			XPUtility.ConfigDB configDB=new XPUtility.ConfigDB();
-			this.RemoveAllCaches();
-			Response.Write(WebUtils.ShowMsg("成功更新Price.aspx"));	
-			Response.Write(WebUtils.Redirect("CacheViewer.aspx"));	
+			ClearCachesAndReturn("Price.aspx");
 		}
 
 		private void lbtUpdateSearch_Click(object sender, System.EventArgs e)
 		{
-			XPUtility.ConfigDB configDB=new XPUtility.ConfigDB();
-			this.RemoveAllCaches();
-			Response.Write(WebUtils.ShowMsg("成功更新Search.aspx"));	
-			Response.Write(WebUtils.Redirect("CacheViewer.aspx"));	
+			ClearCachesAndReturn("Search.aspx");
 		}
 
 	}
